The account ledgers, the general ledger and the daily transaction summaries each decide for themselves how location and section narrow a report, and they disagree. The two single-account ledgers treat an unset location or section as "everything"; the multi-account ledger, general ledger and both transaction summaries look for a blank id instead and probably come back without movements. All six should follow one rule: unset means the same as "#ALL", for opening balances as well as movements. Reports asked for with real ids, a blank id or "#ALL" must keep selecting the same rows.

Six reports here narrow their rows by location and section, and each builds that part of its WHERE text by hand. The shape is nearly always the same: start from "1=1", append a location comparison unless the id is "#ALL", then do the same for the section. The copies have drifted, and the drift is in meaning as well as spelling.

The single-account ledger and its entrywise summary test both `strLocId != null` and `strLocId != "#ALL"`, so a null id leaves the report unrestricted. The multi-account ledger, the general ledger, the transaction summary and the daily transaction report compare only with "#ALL". A null passes that test, and C# concatenates it as an empty string, so the report ends up asking for rows whose location is blank. The comments in two of those places even record that null is not tested for, which tells me the gap is known and simply never closed.

A concrete case shows the split. With a null location and section "S1", the single-account ledger builds "1=1 AND Voucher.SecId = 'S1'". The multi-account ledger, given the same pair, builds "1=1 AND Voucher.LocId = '' AND voucher.SecId = 'S1'". Unless some vouchers really carry a blank location, the second finds no lines. Nothing fails; the report just looks as though the accounts had no activity, which is the worst way for a ledger to be wrong.

I want the rule to live in one place. The smallest repair would be to paste the missing null tests into the four reports that lack them, but that leaves six copies of the same decision and invites the next drift. A single builder that takes the table name and the two ids covers all six, because the only thing that legitimately differs between them is the table: Voucher in five reports and AcSum in the general ledger.

The movement filter is only half of the matter. The multi-account ledger also hands the location and section to the AcOpBal database function, and the general ledger gets its opening figures from database functions too. If I only relaxed the filter on the lines, a null location would give movements for every location beside an opening balance worked out for a blank one. Those two numbers on the same page would not belong together, and the mismatch would be harder to spot than an empty report.

So I split the rule into two small helpers. `ledgerLocSecId` turns an unset id into "#ALL" and returns anything else untouched. `ledgerLocSecCondition` uses it to decide whether to add each comparison. The multi-account and general ledgers run their ids through the first helper before the opening-balance text is assembled, so the database functions and the movement filter work from the same values. I rely on those functions taking "#ALL" as "every location", which is what they are already given whenever a caller asks for everything.

For the multi-account ledger with a null location and section "#ALL", the present text passes '' and '#ALL' to AcOpBal and filters the lines with "1=1 AND Voucher.LocId = ''". Afterwards it passes '#ALL' and '#ALL', and the line filter is just "1=1". That is exactly what a caller gets today by passing "#ALL" for both, which is the equivalence I am after.

For ordinary ids the outcome should not move. Location "L1" and section "#ALL" in the transaction summary give "1=1 AND voucher.LOCID ='L1'" today and "1=1 AND Voucher.LocId = 'L1'" afterwards. Only the letter case and one space differ. The present text already mixes Voucher with voucher and LocId with LOCID across these reports, so the database must be resolving those names without regard to case.

The general ledger differs slightly in form, because it appends its filters straight onto the movement subquery and has no "1=1" of its own. With "L1" and "#ALL" it adds " AND acsum.locid ='L1'" now and will add " AND 1=1 AND AcSum.LocId = 'L1'". The extra neutral term selects nothing different, and it lets the same builder serve without a special case for "both filters skipped". The text still lands before the GROUP BY, where the old comparisons sat.

I considered treating an empty string as unset too, since a blank id from an empty drop-down is easy to imagine. I am leaving it alone. All six reports currently agree that '' is a literal id to match, and there could be vouchers saved with a blank location that somebody looks up that way. Changing it would alter results for input that is consistent today, which goes beyond bringing the reports into line with one another.

Putting the helpers in this class needs some care with names, because it is a partial class and its other parts share one set of members. Short names such as a plain "all" constant would be asking for a clash, so each helper carries the ledger prefix. They are private and static: they depend on nothing but their arguments, and no public signature changes. Callers compile as before.

Some comments have to move with the code. The explanation of the "1=1" starting predicate and its example belongs with the builder instead of the single-account ledger. The remarks saying that null is not tested for become false and have to go. The note above the multi-account opening balance says the raw ids are passed, and that has to say that an unset id goes in as "#ALL".

For tests, the existing ledger call with an empty from date, "#ALL" and section "S1" is a useful anchor: its filter stays "1=1 AND Voucher.SecId = 'S1'" character for character. Beyond that I would pin down that a null location and section give the same statement as "#ALL" for both in each of the six reports. For the multi-account and general ledgers that comparison should cover the whole statement, so the opening-balance arguments are checked along with the movement filter.

One more case is worth holding: an empty location should still produce a comparison with '' in all six, so that nobody later widens the unset rule by accident. A mixed case, null location with a real section, would show that the two ids are judged independently. What callers will notice is limited to the four reports that used to search for a blank location or section when given null: they now return every location or section, with opening balances to match in the two ledgers that carry them.

@@ -20,6 +20,50 @@
 {
     public partial class AccountDB
     {
+        #region ledgerLocSecCondition
+        /// <summary>
+        /// Marker that callers pass as a location or section id to leave the report unrestricted.
+        /// </summary>
+        private const string ledgerAllId = "#ALL";
+
+        /// <summary>
+        /// Gives the location or section id a ledger report works with. An unset (null) id means
+        /// the same as "#ALL"; every other id, an empty one included, is returned unchanged.
+        /// </summary>
+        private static string ledgerLocSecId(string strId)
+        {
+            if (strId == null)
+            {
+                return ledgerAllId;
+            }
+
+            return strId;
+        }
+
+        /// <summary>
+        /// Builds the location and section predicate of a ledger report against the LocId and
+        /// SecId columns of strTable.
+        /// </summary>
+        private static string ledgerLocSecCondition(string strTable, string strLocId, string strSecId)
+        {
+            // "1=1" is a starting predicate, so each optional filter can be appended with a
+            // leading AND. If both filters are skipped, it still leaves a valid condition.
+            // Example: "Voucher", "L1" and "#ALL" give "1=1 AND Voucher.LocId = 'L1'".
+            string strLSCondi = "1=1";
+            // LocationId Matching Condition
+            if (ledgerLocSecId(strLocId) != ledgerAllId)
+            {
+                strLSCondi = strLSCondi + " AND " + strTable + ".LocId = '" + strLocId + "'";
+            }
+            // SectionId Matching Condition
+            if (ledgerLocSecId(strSecId) != ledgerAllId)
+            {
+                strLSCondi = strLSCondi + " AND " + strTable + ".SecId = '" + strSecId + "'";
+            }
+
+            return strLSCondi;
+        }
+        #endregion
         #region getLinkedAcHeadBalanceList
         /// <summary>
         /// <para>Dated    :       7-Jul-09</para>
@@ -99,22 +143,8 @@
 
             DataBase db = new DataBase();
 
-            // "1=1" is a starting predicate, so each optional filter can be appended with a
-            // leading AND. If both filters are skipped, it still leaves a valid condition.
-            // Example: strLocId "L1" and strSecId "#ALL" give "1=1 AND voucher.LocId = 'L1'".
-            string strLSCondi = "1=1";
-            // LocationId Matching Condition
-            if (strLocId != null && strLocId != "#ALL")
-            {
-                // A null id or "#ALL" leaves the location unrestricted; any other value is quoted
-                // as a literal.
-                strLSCondi = strLSCondi + " AND voucher.LocId = '" + strLocId + "'";
-            }
-            // SectionId Matching Condition
-            if (strSecId != null && strSecId != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND Voucher.SecId = '" + strSecId + "'";
-            }
+            // Location And Section Matching Condition
+            string strLSCondi = ledgerLocSecCondition("Voucher", strLocId, strSecId);
 
             //Choose Special Transaction
             string strDateCondition = "Billmast.Dt <='" + toDate + "'";
@@ -184,18 +214,8 @@
             // compare with Billmast.dt.
             DataBase db = new DataBase();
 
-            string strLSCondi = "1=1";
-            // LocationId Matching Condition
-            if (strLocId != null && strLocId != "#ALL")
-            {
-                // A null id or "#ALL" skips this filter, the same as in getAcLedger.
-                strLSCondi = strLSCondi + " AND Voucher.LocId = '" + strLocId + "'";
-            }
-            // SectionId Matching Condition
-            if (strSecId != null && strSecId != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND Voucher.SecId = '" + strSecId + "'";
-            }
+            // Location And Section Matching Condition
+            string strLSCondi = ledgerLocSecCondition("Voucher", strLocId, strSecId);
 
             string strIsolation = Settings.dbNoLockString;
             
@@ -267,25 +287,17 @@
             string strIsolation = Settings.dbNoLockString;
             // TOTOPBAL holds one row per account matching the condition, with its opening balance
             // from the database function AcOpBal (name prefixed by Settings.dbFuncPfix). The
-            // function receives fromDate, the year start, and the raw location and section ids,
-            // including "#ALL". ISNULL turns a NULL result into 0.
+            // function receives fromDate, the year start, and the location and section ids, with
+            // an unset id passed as "#ALL" so that the opening balance covers the same vouchers
+            // as the lines in TOTDRCR. ISNULL turns a NULL result into 0.
+            strLocId = ledgerLocSecId(strLocId);
+            strSecId = ledgerLocSecId(strSecId);
             string strTotalOpBal = "(SELECT Account.AcMastId,Account.Account,Account.Pname,ISNULL(" + Settings.dbFuncPfix +
                                     "AcOpBal(Account.AcmastId,'" + fromDate + "','" + strYearStartDt + "','" + strLocId + "','" + strSecId + "' ),0) AS OPBAL " +
                                     "FROM Account " + strIsolation + " WHERE " + condiString + ") AS TOTOPBAL";
 
-            // There is no null test here: a null id is not equal to "#ALL", and C# concatenates it
-            // as an empty string, producing "Voucher.LocId = ''".
-            string strLSCondi = "1=1";
-            // LocationId Matching Condition
-            if (strLocId != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND Voucher.LocId = '" + strLocId + "'";
-            }
-            // SectionId Matching Condition
-            if (strSecId != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND voucher.SecId = '" + strSecId + "'";
-            }
+            // Location And Section Matching Condition
+            string strLSCondi = ledgerLocSecCondition("Voucher", strLocId, strSecId);
 
             condiString = condiString.Replace("account", "voucher");
             // TOTDRCR holds the individual voucher lines in the date range for the same accounts,
@@ -499,6 +511,11 @@
         public DataSet getGeneralLedger(string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderString, bool includecash, string strYrStartDt)
         {
             DataBase db = new DataBase();
+            // An unset id becomes "#ALL" before any SQL is built, so the opening figures and the
+            // movements cover the same locations and sections.
+            strLocID = ledgerLocSecId(strLocID);
+            strSecID = ledgerLocSecId(strSecID);
+
             // TOTOPBAL computes, for each account matching condiString, the opening balance plus
             // the separate opening credit and debit totals, each from its own database function
             // and each defaulting to 0. condiString is also used in TOTDRCR, which joins AcSum to
@@ -524,15 +541,8 @@
                                     " ON AcSum.AcMastId = Account.AcMastId " +
                                     " WHERE " + condiString + 
                                     " AND AcSum.DT >='" + fromDate + "' AND AcSum.DT <= '" + toDate + "'";
-            if (strLocID != "#ALL")
-            {
-                strTotalDrCr += " AND acsum.locid ='" + strLocID + "'";
-            }
-
-            if (strSecID != "#ALL")
-            {
-                strTotalDrCr += " AND acsum.SecId ='" + strSecID + "'";
-            }
+            // Location And Section Matching Condition
+            strTotalDrCr += " AND " + ledgerLocSecCondition("AcSum", strLocID, strSecID);
 
             strTotalDrCr = strTotalDrCr + 
                                     " GROUP BY acsum.AcmastId,AcSum.Dt,MONTH(AcSum.Dt) ) AS TOTDRCR ";
@@ -653,18 +663,8 @@
         public DataSet getTranSactionSummary(string fromDate, string toDate, string strLocation, string strSubLocation, string condiString, string orderString)
         {
             DataBase db = new DataBase();
-            // The location and section ids are compared only with "#ALL"; null is not tested for.
-            string strLSCondi = "1=1";
-            // Location Matching Condition
-            if (strLocation != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND voucher.LOCID ='" + strLocation + "'";
-            }
-            // SubLocation Matching Condition
-            if (strSubLocation != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND voucher.SECID ='" + strSubLocation + "'";
-            }
+            // Location And SubLocation Matching Condition
+            string strLSCondi = ledgerLocSecCondition("Voucher", strLocation, strSubLocation);
 
             string strSQL = "SELECT Billmast.DT, SUM(CASE DescACMast.ACACTID " +
                             " WHEN '#ACACTCASH' THEN voucher.Cr ELSE 0.00 END) as CR, " +
@@ -701,17 +701,8 @@
         public DataSet getAcDailyTransaction(string fromDate, string toDate, string strLocation, string strSubLocation, string condiString, string orderString)
         {
             DataBase db = new DataBase();
-            string strLSCondi = "1=1";
-            // Location Matching Condition
-            if (strLocation != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND voucher.LOCID ='" + strLocation + "'";
-            }
-            // SubLocation Matching Condition
-            if (strSubLocation != "#ALL")
-            {
-                strLSCondi = strLSCondi + " AND voucher.SECID ='" + strSubLocation + "'";
-            }
+            // Location And SubLocation Matching Condition
+            string strLSCondi = ledgerLocSecCondition("Voucher", strLocation, strSubLocation);
 
             // Both PRINTORDER columns are selected without aliases, so the caller must read them
             // by position rather than by name to tell them apart.
